Clock text goes wrong for two kinds of value. The break line text leaves out whole hours, so 3725 seconds reads as "2 : 05", the same as 125 seconds. A negative time, which subtracting one snapshot from another can give, carries a minus sign on each non-zero part, so minus 125 seconds of break line reads "-2 : -5". Please show the hour in the break line text when there is one, and give negative break line and free times a single leading minus with normally padded parts. Text for every other value must stay exactly as it is.

The BreakLine getter takes BreakLineSec modulo 3600 before dividing by 60, so anything above an hour is thrown away, and the comment beside it admits as much. With a count of 5, a value of 3725 gives "5 2 : 05", and so does a value of 125. A player looking at that text cannot tell two minutes from an hour and two minutes. The present callers set BreakLineSec to 300, which hides the problem, but nothing in the getter says that an hour is out of range.

The second fault is the sign. In C#, both division and remainder keep the sign of the dividend, so a BreakLineSec of -125 splits into minute -2 and second -5. The change helper pads only 0 to 9 and prints a negative number as it is, which yields "-2 : -5" after the count. For -5 the result is "0 : -5", with the minus buried in the last part. FreeTime joins three parts through the same helper, and if its hour, minute and second properties split the value by plain division, as they probably do, -3725 comes out as "-1 : -2 : -5".

Negative values are not far-fetched here. The program calls Snap.Dec to take one snapshot's sides from another's, and a difference can fall below zero whenever the second snapshot holds more time than the first. Whether such a difference reaches the screen today still has to be checked, but a type that offers both subtraction and clock text should be able to write its own results legibly.

Both faults come from the same habit: each getter splits and joins the parts for itself, and the sign is left to whatever each part happens to carry. I could patch change to drop the minus, but it sees one part at a time and cannot know whether the whole time is negative; -5 would then read as plus five. Fixing the hour inside BreakLine alone would leave the sign handling duplicated. So I prefer one private method that receives the whole number of seconds, decides the sign once, and builds the text for both getters.

The two texts differ in shape, and I want to keep that. FreeTime always has an hour and pads it, while BreakLine starts with an unpadded minute. A boolean argument covers this: when true, the hour is always written and padded; when false, the hour appears only if it is not zero, and the first part stays unpadded. The minute has to be padded once an hour precedes it, otherwise 3725 would read "1 : 2 : 05".

Under the new code a count of 5 with 3725 gives "5 1 : 02 : 05", while 125 still gives "5 2 : 05" and 300 still gives "5 5 : 00". A break line of -125 becomes "-2 : 05" after its count, and -5 becomes "-0 : 05". For FreeTime, 3725 remains "01 : 02 : 05", -3725 becomes "-01 : 02 : 05", and -5 becomes "-00 : 00 : 05". A minus in front of a zero looks slightly odd, but it is the only place where the sign covers the whole time.

One edge deserves care. Taking Math.Abs of the whole value first would throw for int.MinValue, because it has no positive counterpart. Splitting first and taking the absolute value of each part avoids that, since every part is far smaller. Math needs the System import. After this, change only ever receives values that are not negative, so its lower bound check can go and its comment has to say why. It also becomes static, because the shared method needs no instance.

I leave the public hour, minute and second properties alone, so code that reads them sees the same numbers, sign included. A test should pin 125, 3599, 3600 and 3725 for BreakLine, then -5 and -125, and for FreeTime 0, 3725, -5, -3725 and int.MinValue. The boundary at 3600 matters most, since it must read "1 : 00 : 00" where the present lines give "0 : 00". It is also worth checking that the room display has space for the longer break line text.

@@ -1,4 +1,6 @@
 //拟合时钟的类
+
+using System;
 
 namespace Weiqi.Room.Clock
 {
@@ -33,11 +35,10 @@
         public string BreakLine
         {
             get{
-                // Hours are dropped, so 3725 seconds gives minute 2 and second 5, shown after the
-                // count as "2 : 05".
-                int minute = BreakLineSec % 3600 / 60;
-                int second = BreakLineSec % 60;
-                return BreakLineSecCount + " " + minute + " : " + change(second);
+                // The hour is shown only when there is one: after the count, 125 seconds gives
+                // "2 : 05" and 3725 seconds gives "1 : 02 : 05". The count keeps its own sign,
+                // apart from that of the time.
+                return BreakLineSecCount + " " + clockText(BreakLineSec, false);
             }
         }
         public string ReadSecond
@@ -58,14 +59,34 @@
         }
         public string FreeTime
         {
-            // For example, 3725 seconds gives "01 : 02 : 05"; the hour part does not wrap at 24.
-            get { return change(this.FreeTimeHour) + " : " + change(this.FreeTimeMinute) + " : " + change(this.FreeTimeSecond); }
+            // For example, 3725 seconds gives "01 : 02 : 05" and -3725 gives "-01 : 02 : 05"; the
+            // hour part does not wrap at 24.
+            get { return clockText(this.FreeTimeSec, true); }
         }
-        private string change(int c) {
-            // Only 0 to 9 get a leading zero; negative values and values of 10 or more print as
-            // they are.
-            if (c < 10 && c >= 0) return "0" + c;
-            else return c.ToString();
+        /// <summary>
+        /// Writes whole seconds as clock text. A negative time gets one minus sign in front of the
+        /// whole text, and its parts are written without a sign.
+        /// </summary>
+        /// <param name="sec">Whole seconds, of either sign.</param>
+        /// <param name="full">True to write the hour always, padded to two digits; false to write
+        /// it only when it is not zero, and to leave the first part unpadded.</param>
+        private static string clockText(int sec, bool full) {
+            // Split before dropping the sign: int.MinValue has no positive counterpart, but each
+            // of its parts has one.
+            int hour = Math.Abs(sec / 3600);
+            int minute = Math.Abs(sec % 3600 / 60);
+            int second = Math.Abs(sec % 60);
+            string text;
+            if (full) text = change(hour) + " : " + change(minute);
+            else if (hour > 0) text = hour + " : " + change(minute);
+            else text = minute.ToString();
+            text += " : " + change(second);
+            return sec < 0 ? "-" + text : text;
+        }
+        private static string change(int c) {
+            // Pads 0 to 9 with a leading zero. c is never negative, as clockText has already
+            // taken the sign off.
+            return c < 10 ? "0" + c : c.ToString();
         }
     }
 }
